The typing animation scans the label text for NGUI colour tags in two separate loops. One counts the visible characters and the other cuts a prefix. Both repeat the same skip-the-tag logic, and the prefix loop walks the text from the start again every time one more character is due. Update also has two branches that write the label, one for the last character and one for the rest.

I want a single pass over the text that says where each visible character sits, and a single place in Update that writes the label. What the player sees must not change, including how tags are handled.

The animator keeps the full text in m_fullText and reveals it one visible character at a time. Colour tags such as "[29803E]" and "[-]" count for nothing and are written whole. GetColorTagLength decides whether a tag starts at a given index. Two static helpers are built on top of it. CountVisibleChars walks the string, jumps over tags and counts everything else. GetTextPrefix walks the same string with the same jump-over-tags loop and stops at the visible character after the charCount-th one. It returns everything before that point, so the prefix includes every tag met on the way. The two loops are identical except for what they do at a visible character. Any change to how tags are recognised or skipped has to be made twice.

GetTextPrefix is also called from Update with the full text each time the written count moves, except on the last step. Each call starts at index 0 and rescans the string. The animation as a whole is therefore quadratic in the text length, even though the boundaries it finds never change once AnimateLabel has captured the text. Speed is not the main point here, but it shows the structure is wrong. The boundaries are a property of the text, not of the frame.

Update has its own duplication. It computes charCount, and if that reaches m_visibleCharCount it sets m_writtenCharCount and calls StopAnimating, which writes m_fullText into the label. Otherwise it writes a prefix and sets m_writtenCharCount in a second branch. Both branches do the same thing: record how many characters are written and put the matching text into the label. The only difference is that the last write uses the full text and ends the animation.

My plan is to compute the prefix boundaries once, in AnimateLabel. A new static method, GetPrefixEnds, returns an int array. Entry k is the length of the prefix showing k visible characters. The last entry is text.Length, so the array has one more entry than there are visible characters. m_visibleCharCount then becomes m_prefixEnds.Length - 1, and CountVisibleChars is no longer needed. GetTextPrefix becomes an instance method taking only the count. It returns m_fullText.Substring(0, m_prefixEnds[charCount]). The tag-skipping lives in one small helper, SkipColorTags, which advances past any run of tags starting at an index and never goes past the end of the string.

I considered a smaller fix: merge the two loops into one scanning helper with a limit argument and an out parameter for the end index. That removes the textual duplication but keeps the rescan on every step. It also leaves the odd "count or prefix, depending on the limit" contract, which is harder to read than an array of boundaries. Building the array costs one pass per AnimateLabel, with allocations for the list, its growth and the final array, and the array is sized by the text, so I prefer it. It needs List<int>, so System.Collections.Generic has to be imported.

GetPrefixEnds has to reproduce the old prefixes exactly. The old loop for charCount = k skips tags and breaks at the visible character where count equals k, so the prefix ends at the index of the (k+1)-th visible character, after any tags in front of it. If the text runs out first, the prefix is the whole string, trailing tags included. The new loop starts at SkipColorTags(text, 0). It then repeatedly records the current index, which is a visible character sitting after any tags, and moves to SkipColorTags(text, i + 1). When the index reaches the end it appends text.Length. Entry k is therefore exactly the old break index, and the final entry matches the old run-to-the-end case.

Take "[29803E]Hi[-]!", fourteen characters long. Today CountVisibleChars returns 3. GetTextPrefix(text, 0) gives "[29803E]", prefix 1 gives "[29803E]H", and prefix 2 gives "[29803E]Hi[-]" because the "[-]" tag sits before the "!" that stops the loop. With the new code, SkipColorTags(text, 0) is 8, then 9, then SkipColorTags(text, 10) jumps the tag to 13, then 14 ends the loop. The array is 8, 9, 13, 14. The visible count is 4 - 1 = 3, and the substrings for 0, 1 and 2 are the same three strings as before. The last entry gives the whole text.

Edge cases. An empty string gives the array holding just 0, so the visible count is 0 and AnimateLabel returns early as before. A text that is only "[-]" gives the array holding just 3, again zero visible characters, which matches the old count. A stray "[" that is not a valid tag makes GetColorTagLength return 0. SkipColorTags stops there and the bracket counts as a visible character, as it did before. SkipColorTags checks index < text.Length before calling GetColorTagLength, so GetColorTagLength is never handed an index past the end.

In Update I clamp charCount to m_visibleCharCount with Mathf.Min, which is already available from UnityEngine. If the clamped value equals m_writtenCharCount there is nothing to do. Otherwise one branch records the count and writes GetTextPrefix(charCount). It then sets m_isAnimating to charCount < m_visibleCharCount. When charCount reaches the visible count, the prefix is the whole string, because the last entry is text.Length. So the label ends with m_fullText, m_writtenCharCount equals m_visibleCharCount, and the animation stops, as the StopAnimating path left them before. The old early return with the written count equal to the visible count can only happen once the animation has finished. By then Update returns at the m_isAnimating check, so the clamped equality test never hides the final write.

For example, at 30 characters per second with no delay, a frame with writingTime of 0.05 gives 1 + 1 = 2 characters. Both old and new code write prefix 2 and keep animating. With the three-character text above and writingTime of 0.2, the raw count is 7. The old code jumps to StopAnimating and shows the full text. The new code clamps to 3, writes the full text through the last array entry and clears m_isAnimating.

The public surface stays the same. AnimateLabel, StopAnimating, IsAnimating and IsFirstCharWritten keep their names and behaviour, so the callers that stop, restart or poll the animator behave as before. That includes the one that waits for IsFirstCharWritten. StopAnimating is still what OnDisable and outside callers use, and it still restores m_fullText. AnimateLabel still clears the label to the leading tags only, now through GetTextPrefix(0). It still resets m_writtenCharCount before the early return for text with no visible characters.

m_prefixEnds lives as long as m_fullText and is replaced on each AnimateLabel. It is only read while m_isAnimating is true, or in the AnimateLabel that just filled it, so it can never be used stale or null. GetTextPrefix indexes the array directly. That is safe because every caller passes either 0 or a count clamped to m_visibleCharCount, which is the last valid index.

A test should drive the animator over tagged strings and record the label text after each step. It should compare the result with the sequence the old loops produced: leading tags alone at zero, tags kept whole in the middle, trailing tags present in the final text. It should also check a string with a lone "[" and a six-digit tag containing a non-hex character, so both count as plain text. Finally, it should check that a large time step finishes the animation in one frame with m_writtenCharCount equal to the visible count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,11 @@
 
 	private bool m_isAnimating;
 	private string m_fullText;
+
+	/// <summary>
+	/// m_prefixEnds[k] is the length of the part of m_fullText shown with k visible characters written.
+	/// </summary>
+	private int[] m_prefixEnds;
 	private int m_visibleCharCount;
 	private int m_writtenCharCount;
 	private float m_elapsedTime;
@@ -50,7 +56,8 @@
 		}
 
 		m_fullText = (null == m_label.text) ? string.Empty : m_label.text;
-		m_visibleCharCount = CountVisibleChars(m_fullText);
+		m_prefixEnds = GetPrefixEnds(m_fullText);
+		m_visibleCharCount = m_prefixEnds.Length - 1;
 		m_writtenCharCount = 0;
 		m_elapsedTime = 0f;
 
@@ -60,7 +67,7 @@
 		}
 
 		m_isAnimating = true;
-		m_label.text = GetTextPrefix(m_fullText, 0);
+		m_label.text = GetTextPrefix(0);
 	}
 
 	/// <summary>
@@ -112,20 +119,17 @@
 			return;
 		}
 
-		// The first character is written as soon as the delay is over.
-		int charCount = 1 + (int)(writingTime * m_charactersPerSecond);
-		if (charCount >= m_visibleCharCount)
-		{
-			m_writtenCharCount = m_visibleCharCount;
-			StopAnimating();
-			return;
-		}
-
-		if (charCount != m_writtenCharCount)
-		{
-			m_writtenCharCount = charCount;
-			m_label.text = GetTextPrefix(m_fullText, charCount);
-		}
+		// The first character is written as soon as the delay is over; the last write shows the whole
+		// text and ends the animation.
+		int charCount = Mathf.Min(1 + (int)(writingTime * m_charactersPerSecond), m_visibleCharCount);
+		if (charCount == m_writtenCharCount)
+		{
+			return;
+		}
+
+		m_writtenCharCount = charCount;
+		m_label.text = GetTextPrefix(charCount);
+		m_isAnimating = charCount < m_visibleCharCount;
 	}
 
 	private void OnDisable()
@@ -168,48 +172,47 @@
 		return 0;
 	}
 
-	private static int CountVisibleChars(string text)
-	{
-		int count = 0;
-		int i = 0;
-		while (i < text.Length)
-		{
-			int tagLength = GetColorTagLength(text, i);
-			if (tagLength > 0)
-			{
-				i += tagLength;
-				continue;
-			}
-			++count;
-			++i;
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// The text up to and including its charCount-th visible character, with every colour tag met on
-	/// the way.
-	/// </summary>
-	private static string GetTextPrefix(string text, int charCount)
-	{
-		int count = 0;
-		int i = 0;
-		while (i < text.Length)
-		{
-			int tagLength = GetColorTagLength(text, i);
-			if (tagLength > 0)
-			{
-				i += tagLength;
-				continue;
-			}
-			if (count == charCount)
+	/// <summary>
+	/// Index of the first character at or after index that does not begin a colour tag.
+	/// </summary>
+	private static int SkipColorTags(string text, int index)
+	{
+		while (index < text.Length)
+		{
+			int tagLength = GetColorTagLength(text, index);
+			if (0 == tagLength)
 			{
 				break;
 			}
-			++count;
-			++i;
-		}
-		return text.Substring(0, i);
+			index += tagLength;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Where each prefix of the text ends: entry k is the length of the text up to and including its
+	/// k-th visible character, with every colour tag met on the way. The last entry is the length of
+	/// the whole text, so there is one entry more than there are visible characters.
+	/// </summary>
+	private static int[] GetPrefixEnds(string text)
+	{
+		List<int> prefixEnds = new List<int>();
+		int i = SkipColorTags(text, 0);
+		while (i < text.Length)
+		{
+			prefixEnds.Add(i);
+			i = SkipColorTags(text, i + 1);
+		}
+		prefixEnds.Add(text.Length);
+		return prefixEnds.ToArray();
+	}
+
+	/// <summary>
+	/// The text being written, up to and including its charCount-th visible character.
+	/// </summary>
+	private string GetTextPrefix(int charCount)
+	{
+		return m_fullText.Substring(0, m_prefixEnds[charCount]);
 	}
 
 	#endregion
